An account whose stored creationtime or lastmodtime element is present but empty or not a readable date cannot be loaded at all. It fails as "Invalid account", so its title, notes and fields are lost. Such an account should load anyway, with the current time in place of the bad date.

FromXElement already tolerates a missing creationtime or lastmodtime element. It substitutes a new element holding DateTime.Now in the "s" pattern and then calls DateTime.Parse on the element's Value. That fallback only covers absence. If the element exists with an empty value, or with text that is not a date (for example from a hand-edited file or another tool's export), DateTime.Parse throws a FormatException. The outer catch turns that into "Invalid account". XmlProvider probably loads every account through this method, so a cosmetic timestamp problem costs the user the whole record.

I want the two date reads to behave the same way whether the element is missing, empty or garbled: fall back to the current time and keep the rest of the account. A small private static helper in the class does this. It takes the possibly-null element and uses DateTime.TryParse on its value. DateTime.TryParse with no format arguments parses under the same culture rules as the DateTime.Parse call it replaces, so every value that reads today reads identically. I considered adding a second ?? or an inner try/catch around each property initializer. Both would duplicate the logic for Created and Modified inside an object initializer, which is harder to read than one helper.

The fallback still has to produce the current time at whole-second precision, as the present code does by formatting DateTime.Now with "s" and parsing it back. The helper keeps exactly that, so a missing element behaves as before. Other required elements such as title, notes, typeid and shownotes still throw and still give "Invalid account". Only the dates become lenient, and the comment above the parse has to say so. ToXElement is unaffected.

Today, creationtime "" throws and the account is rejected. After the change, Created becomes the current time to the second and the account loads with its fields. creationtime "2023-04-01T10:20:30" gives the same DateTime before and after. A test should round-trip an account through ToXElement, blank out lastmodtime, and check that FromXElement returns the same Name and Fields with a recent Modified.

@@ -220,18 +220,16 @@
             {
                 // A missing parentid, title, icon, notes, typeid or shownotes element, or a
                 // missing id attribute, throws on .Value. The outer catch turns that into "Invalid
-                // account". Only creationtime and lastmodtime fall back to the current time when
-                // absent. An empty parentid becomes null.
+                // account". Only creationtime and lastmodtime fall back to the current time, when
+                // absent, empty or not a readable date. An empty parentid becomes null.
                 string parentId = HtmlUtils.HtmlDecode(element.Element("parentid").Value);
                 // The template built here carries only the ID and ShowNotes read from the file;
                 // its other members keep TemplateBase defaults.
                 acct = new AccountBase()
                 {
                     Name = HtmlUtils.HtmlDecode(element.Element("title").Value),
-                    Created = DateTime.Parse((element.Element("creationtime")
-                        ?? new XElement("creationtime", DateTime.Now.ToString("s"))).Value),
-                    Modified = DateTime.Parse((element.Element("lastmodtime")
-                        ?? new XElement("lastmodtime", DateTime.Now.ToString("s"))).Value),
+                    Created = ParseDate(element.Element("creationtime")),
+                    Modified = ParseDate(element.Element("lastmodtime")),
                     Icon = HtmlUtils.HtmlDecode(element.Element("icon").Value),
                     ID = HtmlUtils.HtmlDecode(element.Attribute("id").Value),
                     Notes = HtmlUtils.HtmlDecode(element.Element("notes").Value),
@@ -265,6 +263,23 @@
         }
 
         /// <summary>
+        /// Reads a date element. A missing element, an empty value or text that is not a date
+        /// gives the current time to the whole second, as ToXElement would write it.
+        /// </summary>
+        /// <param name="element">Date element, or null when absent.</param>
+        /// <returns>The parsed date, or the current time.</returns>
+        private static DateTime ParseDate(XElement element)
+        {
+            string text = element == null ? string.Empty : element.Value;
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+            {
+                value = DateTime.Parse(DateTime.Now.ToString("s"));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// For presentation display.
         /// </summary>
         /// <returns>{Name} ({ID})</returns>
